Image links can be saved for one question at a time, but they cannot be read or removed that way. A caller who wants the images of a single question must fetch every link in the table and sort through them. Clearing a question means finding each link's key and deleting them one by one. Add reading and deleting of links by question ID. Reading must also work inside an open transaction, so links just written there are visible. Deleting should report how many links it removed. Everything that exists today keeps working unchanged.

This class is lopsided. SaveXML takes a soruID and works on one question, so writing happens at the level of the question. Reading does not. Get returns one DataRow through GetByID, and Find runs PROCEDURE_FIND without adding any parameter and returns the whole DataSet. Delete takes one id and forwards it to base.Delete. Nothing answers the natural question of which images belong to this question, and nothing removes them as a group.

The write side is in real use: the business class keeps one static SoruImagesDAL and calls SaveXML with the XML, the question ID and the caller's transaction. Code that works on a question that way has the question ID and a transaction in hand, not a set of link keys. Reading and deleting should therefore accept the same two things.

The most obvious design is a dedicated procedure that takes the question ID. I don't want to depend on one, because the database would have to change together with this class, and a procedure name that does not exist would only fail at run time. Passing SoruID to PROCEDURE_FIND has the same weakness: it is called with no parameters today, and a procedure that does not declare the parameter rejects the call. So I keep the existing procedure and narrow its rows on the client. That transfers the whole link table for each lookup, which is a real cost, but it is the cost any caller filtering for itself already pays. If the table grows large, a procedure can later replace the inside of these methods without changing their signatures.

The plain read is then simple: FindBySoruID(soruID) takes the first table of Find() and passes it to a private SelectBySoruID, which clones the structure and imports the matching rows. I return a DataTable because the result is one set of rows. Cloning means a question without links gives an empty table with the usual columns, so a caller can loop over it or bind it without a special case. Find itself stays as it is.

Comparison needs care, because IDs arrive as strings. A textual filter would treat an uppercase ID, or one in braces, as different from the same value in lowercase. I parse the argument once with new Guid(soruID) and call Equals on the column value. A DBNull in the column compares as false, so a link without a question is skipped. The class sends SoruID as DbType.Guid, so the column probably comes back as a Guid too. That is worth checking against the procedure, since a text column would match nothing, and so is the assumption that the result carries columns named SoruID and SoruImageID.

Deletion is where the plain read is not good enough. Find calls ExecuteDataSet with only the command, so it probably runs on a connection of its own. If the caller has just written links in its transaction, such a read may miss them or wait on their locks. A second FindBySoruID therefore takes the transaction, puts the transaction's connection and the transaction itself on the command, and loads the rows through ExecuteReader. This uses only standard ADO.NET members, so I need not guess whether the base class has a transactional ExecuteDataSet. It also lets a caller read back what SaveXML wrote before committing.

DeleteBySoruID reads through that second form and calls Delete for each SoruImageID it finds. The reader must be closed before the first delete, because a connection commonly refuses another command while a reader is open on it. Loading into a DataTable inside a using block guarantees that. I call the class's own Delete instead of base.Delete, because the comment there says any per-table delete behaviour belongs in that method, and a group delete should pick it up as well. The method returns the number of rows it found and passed to Delete, and it neither commits nor rolls back, so a failure halfway leaves the decision with the owner of the transaction.

Take a table with three links, two of them for question 6f9619ff-8b86-d011-b42d-00c04fc964ff and one for another question. Today the closest call is Find(), which returns all three rows and leaves the sorting to the caller. With the new method, FindBySoruID with that ID returns two rows, and the same ID in uppercase returns the same two. DeleteBySoruID calls Delete twice and returns 2. A second call in the same transaction finds nothing and returns 0, and the other question's link remains.

Bad input should fail loudly. An argument such as "abc" makes the Guid constructor throw a FormatException. That happens after the rows have been read but before any Delete, so nothing is removed. An empty table would be worse here, because it would look like a question without images. The transactional methods need a live transaction, since they take their connection from it; a caller without one has the single-argument read.

The comments need to follow. The note on the public FIELD members says each is a dictionary key and a parameter name, and two of them now name result columns as well. The file header and the comment in Get should mention reading by question, so that nobody takes Get and Find for the only choices.

A test should set up links for two questions plus one with a null SoruID and pin down that only the requested question's rows come back, that letter case in the ID does not matter, and that an unknown question gives zero rows with the columns present. Against a database, it should save links in a transaction, read them back through that transaction before commit, delete them, check the count, and confirm that a rollback restores the earlier state. The existing Find result should be asserted too, still holding every row.

@@ -4,6 +4,8 @@
  * the procedure leaves in it. It also sends the question ID and a third GUID under the parameter
  * name id. Get defers to the base class GetByID. Find returns the whole DataSet of its procedure.
  * SaveXML sends one XML document for one question inside the caller's transaction.
+ * FindBySoruID and DeleteBySoruID work on the links of one question. They use the Find procedure
+ * and pick the question's rows on the client, because that procedure is called without parameters.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These are public instance fields, so other classes read them through an instance. Each
-        /// one is both a dictionary key and a parameter name.
+        /// one is both a dictionary key and a parameter name. FIELD_SORUIMAGEID and FIELD_SORUID
+        /// also name the columns read from the rows of the Find procedure.
         /// </summary>
         public readonly string FIELD_SORUIMAGEID = "SoruImageID";
         public readonly string FIELD_SORUID = "SoruID";
@@ -66,7 +69,8 @@
 
         public DataRow Get(string id)
         {
-            // Returns a single DataRow from the base GetByID, while Find returns a whole DataSet.
+            // Returns a single DataRow from the base GetByID, while Find returns a whole DataSet
+            // and FindBySoruID returns the rows of one question.
             return GetByID(id);
         }
 
@@ -77,6 +81,35 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the links of one question. The table is empty, but keeps its columns, when the
+        /// question has no links.
+        /// </summary>
+        public DataTable FindBySoruID(string soruID)
+        {
+            return SelectBySoruID(Find().Tables[0], soruID);
+        }
+
+        /// <summary>
+        /// Same as above, but reads inside the caller's transaction, so links written earlier in
+        /// that transaction are included.
+        /// </summary>
+        public DataTable FindBySoruID(string soruID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            // The reader is closed before returning, so the connection is free for other commands.
+            DataTable links = new DataTable(TABLE_NAME);
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                links.Load(reader);
+            }
+
+            return SelectBySoruID(links, soruID);
+        }
+
         #endregion
 
         public override void Delete(string id, DbTransaction transaction)
@@ -84,6 +117,22 @@
             // Only forwards the same id and transaction to base.Delete, so any per-table delete
             // behaviour would go in this method.
             base.Delete(id, transaction);
+        }
+
+        /// <summary>
+        /// Deletes every link of one question inside the caller's transaction and returns how many
+        /// links were deleted.
+        /// </summary>
+        public int DeleteBySoruID(string soruID, DbTransaction transaction)
+        {
+            DataTable links = FindBySoruID(soruID, transaction);
+
+            foreach (DataRow link in links.Rows)
+            {
+                Delete(link[FIELD_SORUIMAGEID].ToString(), transaction);
+            }
+
+            return links.Rows.Count;
         }
 
         public void SaveXML(string xml, string soruID, DbTransaction transaction)
@@ -97,5 +146,22 @@
 
             ExecuteNonQuery(dbCommand, transaction);
         }
+
+        private DataTable SelectBySoruID(DataTable links, string soruID)
+        {
+            // Compared as Guid values, so letter case and braces in soruID do not matter.
+            Guid soruKey = new Guid(soruID);
+            DataTable selected = links.Clone();
+
+            foreach (DataRow link in links.Rows)
+            {
+                if (soruKey.Equals(link[FIELD_SORUID]))
+                {
+                    selected.ImportRow(link);
+                }
+            }
+
+            return selected;
+        }
     }
 }
